A boolean read from a CR-5000 node cannot be trusted today. When no child supplies a value, or the text is not a known word, callers see the same plain false or leftover value as for a genuine "off". Errors are also inconsistent: a child that fails before the deciding one is reported even though the node reads correctly.

BooleanData should offer an IsResolved property saying whether Value was really read or set. A node should be reported once, and only when its children were tried and none gave a boolean. Value itself must come out as it does now.

SetDatas has two ways to reach a value, and neither says whether it succeeded. With children, it takes the first one whose command yields BooleanData; if none does, Value stays as it was. Without children, it compares the lowercased text with four words and treats everything else as false. A caller holding a false therefore cannot tell an explicit "off" from empty text, a misspelling or a node whose children were all unusable.

The error reporting has a related flaw. Each child that fails calls SetErrorCommand at once, with the parent node and an empty string, before the loop knows whether a later child will succeed. Take a node with an unregistered child followed by one that yields true. Today that gives one error against the parent and Value true. Swap the two children and there is no error at all, because the loop returns first. The same content is judged differently by order, and the complaint lands on a node that was read properly.

Both problems come from the outcome of the read never being recorded, so I want the class to record it. A read-only IsResolved beside Value does that without disturbing anyone. Turning Value into a nullable would express the same idea, but callers assign it straight to their own members, as in IsGenerated = booleanData.Value, and that has to keep compiling. Having SetDatas return a bool would help only its direct caller, while most of the program receives the finished object from Excecute.

In the child loop, a failure now only sets a local flag, and the error is raised after the loop if nothing returned earlier. For the example above, the result becomes Value true, IsResolved true and no error in either order. A node with two unusable children goes from two identical reports to one, which loses nothing, since both calls carry the same node and the same empty string. The unregistered case and the wrong-result case were handled identically, so they fold into one condition. The registration check stays on the left of the &&, so the lookup still happens only for known names.

When a child does yield BooleanData, I copy its IsResolved along with its Value rather than assuming true. A nested node may itself have failed and handed back a default false, and claiming that as resolved would hide exactly what this is meant to expose. I considered skipping such a child and trying the next, but that could change which value wins, so the first BooleanData still decides.

For text, the computation of Value stays as it is. Any match there is resolved by definition. For the negative side I strip round brackets from the lowercased text and accept "false" and "off". The existing words come in plain and parenthesis forms, so the negative ones probably appear the same way, and trimming covers "(off)" as well as "off". So "OFF" gives Value false as before and IsResolved true, while an empty string gives Value false and IsResolved false. I do not raise an error for unknown text: none is raised today, and blank nodes may well be normal in this data.

SetDatas clears IsResolved on entry, so an instance used for a second node does not carry the first node's answer. I deliberately do not clear Value. A failed read of a node with children keeps its previous state now, and a caller could set a default beforehand and rely on it surviving; the new property lets such a caller see that the default was what remained. SetTrue and SetFalse are explicit decisions, so both mark the value resolved. Value is a public field, though, so code that writes it directly leaves IsResolved alone, and the property's comment should say so.

One case stays silent. If every child carries the node's own type name, all are skipped, nothing is tried and no error is raised, just as now. IsResolved is false there, which is accurate and gives callers a way to notice it without new entries in the error list.

Tests should pin the child order in both directions with no error, two failing children giving exactly one error and an untouched Value, and a nested unresolved result passing through as unresolved. On the text side they should cover "on", "OFF", "(false)", an unknown word and empty text. A reused instance that first resolves and then fails on a node with children should end with IsResolved false while Value keeps the earlier answer.

@@ -2,7 +2,8 @@
  * Holds a Boolean read from parsed CR-5000 data. SetDatas takes the value from the first child
  * whose registered command yields BooleanData. When the node has no children, it instead matches
  * the node's lowercased text against the true and on words. SetTrue and SetFalse set the value
- * directly.
+ * directly. IsResolved tells a value that was really read or set from one that is only a default
+ * or a leftover.
  */
 using Renrano.Type;
 using System;
@@ -18,6 +19,12 @@
 
         public bool Value;
 
+        /// <summary>
+        /// True when Value was read from a recognised word or child, or set by SetTrue or SetFalse.
+        /// Assigning Value directly does not change it.
+        /// </summary>
+        public bool IsResolved { get; private set; }
+
         public BooleanData() : base()
         {
             Value = false;
@@ -25,34 +32,33 @@
 
         public void SetDatas(ParsecData data)
         {
+            // A reused instance must not keep the outcome of an earlier node.
+            IsResolved = false;
             if (data.Propertys.Count > 0)
             {
+                bool failed = false;
                 foreach (var item in data.Propertys)
                 {
                     string name = item.GetTypeName();
                     // Children that carry the node's own type name are skipped.
                     if (name != data.GetTypeName())
                     {
-                        if (ParsecData.Commands.ContainsKey(name))
+                        // The first child that produces BooleanData decides the value and ends
+                        // the loop. A nested node that failed itself stays unresolved here too.
+                        if (ParsecData.Commands.ContainsKey(name)
+                            && ParsecData.Commands[name].Excecute(item, string.Empty) is BooleanData datas)
                         {
-                            // The first child that produces BooleanData decides the value and ends
-                            // the loop. If none does, Value keeps its previous state and each
-                            // failing child reports an error against the parent node.
-                            if (ParsecData.Commands[name].Excecute(item, string.Empty) is BooleanData datas)
-                            {
-                                Value = datas.Value;
-                                return;
-                            }
-                            else
-                            {
-                                DesignConverter.Utility.CommandCheck.Instance.SetErrorCommand(data, string.Empty);
-                            }
+                            Value = datas.Value;
+                            IsResolved = datas.IsResolved;
+                            return;
                         }
-                        else
-                        {
-                            DesignConverter.Utility.CommandCheck.Instance.SetErrorCommand(data, string.Empty);
-                        }
+                        failed = true;
                     }
+                }
+                // No child decided: Value keeps its previous state and the node is reported once.
+                if (failed)
+                {
+                    DesignConverter.Utility.CommandCheck.Instance.SetErrorCommand(data, string.Empty);
                 }
             }
             else
@@ -60,17 +66,22 @@
                 string value = data.Data.ToLower();
                 // Any text other than these four words, including empty text, yields false.
                 Value = value.Equals(Utility.EnvDatas.ParseWords.True) || value.Equals(Utility.EnvDatas.ParseWords.TrueParenthesis) || value.Equals(Utility.EnvDatas.ParseWords.On) || value.Equals(Utility.EnvDatas.ParseWords.OnParenthesis);
+                // Only an explicit off word makes a false resolved.
+                string word = value.Trim('(', ')');
+                IsResolved = Value || word.Equals("false") || word.Equals("off");
             }
         }
 
         public void SetTrue()
         {
             Value = true;
+            IsResolved = true;
         }
 
         public void SetFalse()
         {
             Value = false;
+            IsResolved = true;
         }
     }
 }
